The referral source picker always offers every referral source. With only a Description column to go on, a user with a long list has to scroll to find the few they want. Please let callers narrow the list by description text through a settable `DescriptionSearch` property. Every word typed must appear in the description, in any order and any case. Blank text shows everything, as today. Searching must not fetch the sources again, alter the picked IDs or disturb the description order. The list should also stop being re-sorted each time it is enumerated.

The picker exposes its rows through EntityList. On first read the getter asks RFDataViewModelFactory for the referral sources, orders them by Description and keeps the result in a field. Nothing between the fetch and the return can leave a source out, so whoever opens the picker gets all of them. The class comment says a single Description column is shown, which makes the description the only thing a user can recognise a source by, and so the natural thing to search on.

There is a second awkwardness in the same lines. What the field holds is the OrderBy query itself, not its result, and the existing comment admits that each enumeration sorts the fetched data again. That is tolerable while the list is read once or twice. It becomes a poor base for a search, because every new search text would start with another full sort of data whose order has not changed.

I therefore want two levels of state. One field holds all the sources, sorted and materialised with ToList; the other, the existing `_entityList`, holds what the picker currently offers. Setting DescriptionSearch clears only the second. The next read of EntityList finds the sorted sources already there, filters them and keeps the outcome. The factory is still called once per object, on first read, and searching before that first read costs nothing extra because the setter loads nothing.

Filtering the sorted list also settles the order question. Where keeps the sequence it is given, so the rows that survive a search stand in the same relative order as in the full list. Sorting after filtering would give the same rows, but it would repeat work for every search and leave two places responsible for the order.

For matching, I split the text on white space and require every word to occur somewhere in the description, ignoring case. A single substring match would be simpler, but it forces the user to remember the exact wording and spacing. Suppose the descriptions are "Web Search", "Newspaper" and "Friend of Client". Today EntityList yields "Friend of Client", "Newspaper", "Web Search", whatever the user has in mind. With DescriptionSearch set to "cli fri" it yields only "Friend of Client", since both fragments occur in it. With "w" it yields "Newspaper" and "Web Search", in that order. I use the current culture for the comparison because this is text a person types against text a person reads.

Blank input needs care. A null search, which is the initial state, and one made only of spaces both return the full sorted list, so existing users who never set the property see the same rows in the same order as now. Clearing a search goes through the same path and brings everything back without another fetch. A source with no description can still be loaded, and it stays in the unfiltered list; it cannot contain any word, so a real search leaves it out instead of failing on a null string.

The picked IDs must stay out of this. SelectedValues is documented as passing straight to the base property under the ReferralSourceIds key, and the sales filters and the tax code exceptions invoice report take their referral source filters by that key. The search touches only the list fields, the key is unchanged, and the new property carries no FieldMapper attribute, so it is not declared as a report filter. I add a sentence to the SelectedValues comment to make that separation explicit. What remains to be checked is whether the base window drops a selection when its row is absent from EntityList; if it does, that belongs in the base.

ReferralSourcesSelectionControl is built on this window, so it gets the property without any change of its own. Nothing here announces that the list has changed: whoever sets DescriptionSearch is expected to read EntityList again. The base probably has its own way of refreshing a view, and I would rather not add a second mechanism beside it on a guess. The property comment says plainly that the text takes effect on the next read.

Materialising the list has one visible consequence. At present, if a fetched source's Description were altered in memory, the next enumeration would place it by its new text. Afterwards its position is fixed at first load. For a picker that loads its sources once per object, a steady order seems the better behaviour, and it is what being sorted once means. The class comment needs rewording too, since it should mention the search and say which parts are kept and which are rebuilt.

Tests should pin down the default first: no search, and a search of spaces, both give every source in description order. Then come words in reverse order and different case, a word that matches nothing giving an empty list, and a source with a null description being present without a search and absent with one. One more should set a search, read, clear it and read again, checking that the full list returns, that the factory was asked only once, and that SelectedValues is the same throughout.

@@ -1,10 +1,13 @@
 /*
  * Supplies the referral source picker for report filters. It loads referral sources from the data
- * factory on first use, sorted by description, and shows a single Description column. The picked
- * IDs are exposed under the ReferralSourceIds mapping key. EntityList and Columns are built on
- * first read and kept in fields. There is no reset override, so the list is loaded once per
+ * factory on first use, sorted by description, and shows a single Description column. Setting
+ * DescriptionSearch narrows the list to the sources whose description contains every word given.
+ * The picked IDs are exposed under the ReferralSourceIds mapping key. EntityList and Columns are
+ * built on first read and kept in fields; a new search rebuilds EntityList from the sorted
+ * sources already in memory. There is no reset override, so the sources are loaded once per
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.RF.API.Reports;
@@ -21,6 +24,10 @@
 
         private IEnumerable<RFReferralSourceDataModel> _entityList;
         private List<ColumnInfo> _columns;
+
+        // Every referral source in description order, whatever the current search is.
+        private IEnumerable<RFReferralSourceDataModel> _sortedSources;
+        private string _descriptionSearch;
 
         #endregion
 
@@ -44,10 +51,13 @@
             {
                 if (_entityList == null)
                 {
-                    var data = RFDataViewModelFactory.GetReferralSourceList();
-                    // The cached value is a deferred query, so each enumeration sorts the fetched
-                    // data by Description again.
-                    _entityList = data.OrderBy(t => t.Description);
+                    if (_sortedSources == null)
+                    {
+                        var data = RFDataViewModelFactory.GetReferralSourceList();
+                        // Sorted once here. Searches filter this list and keep its order.
+                        _sortedSources = data.OrderBy(t => t.Description).ToList();
+                    }
+                    _entityList = ApplyDescriptionSearch(_sortedSources);
                 }
                 return _entityList;
             }
@@ -71,6 +81,44 @@
 
         #endregion
 
+        #region Description search
+
+        /// <summary>
+        /// Words that a description must contain for its referral source to appear in EntityList,
+        /// in any order and ignoring case. Null or blank text lists every source. A new value
+        /// takes effect the next time EntityList is read.
+        /// </summary>
+        public string DescriptionSearch
+        {
+            get => _descriptionSearch;
+            set
+            {
+                _descriptionSearch = value;
+                _entityList = null;
+            }
+        }
+
+        private IEnumerable<RFReferralSourceDataModel> ApplyDescriptionSearch(
+            IEnumerable<RFReferralSourceDataModel> sources)
+        {
+            if (string.IsNullOrWhiteSpace(_descriptionSearch))
+            {
+                return sources;
+            }
+
+            // A null separator array splits on any white space.
+            var words = _descriptionSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return sources.Where(t => ContainsAllWords(t.Description, words)).ToList();
+        }
+
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            return description != null
+                && words.All(w => description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         public enum MappingKeys
         {
             ReferralSourceIds,
@@ -78,7 +126,8 @@
 
         /// <summary>
         /// The attribute ties the selected IDs to the ReferralSourceIds key. Reads and writes go
-        /// straight to the base property.
+        /// straight to the base property. DescriptionSearch narrows EntityList only and does not
+        /// change these IDs.
         /// </summary>
         [FieldMapper(MappingKeys.ReferralSourceIds)]
         public override IEnumerable<int> SelectedValues
